When a deployment has provisioned neither recovery member, both provisioning entry points refuse by naming only the institution-custodied key. The operator supplies it, tries again, and only then learns that the second verifier is absent too. One refusal should tell the whole story for restore-and-declare and for access-loss alike. `Refusal` must keep its present texts and order, so the other absent member should be readable as `FurtherRefusal` on the outcome, null in every other case. It will count towards the outcome's equality and printed form. Provisioned results and the handling of unusable key material stay unchanged.

Both entry points check their two members one after the other and return at the first gap. An empty `institutionCustodiedPublicKey` returns straight away, so the null test on the second member never runs. The information is there, since both arguments are in hand when the method starts, but the outcome has room for only one reason and the control flow stops before a second could be found. On a deployment that has provisioned nothing, which is the natural starting state, the answer is therefore always incomplete.

Take `TryProvisionRestoreAndDeclare` with an empty key and a null verifier. Today `Refusal` is "The institution-custodied recovery verifier is not provisioned." and nothing hints at the other member. Once the key is supplied, the next attempt gives "The deployment-resident recovery verifier is not provisioned." With the new behaviour the first call returns that same `Refusal`, and `FurtherRefusal` carries the second sentence. The access-loss call with the same inputs behaves likewise, except that its second sentence is "The institution-custodied knowledge verifier is not provisioned."

The cheapest idea is to join both sentences into `Refusal`. I reject it because the property is public and its texts are exact sentences that a caller or a test may probably be comparing or displaying. Keeping the first reason where it is and putting the second beside it leaves such readers with exactly what they get now. The order also stays: the key is named first, the verifier second.

A list of refusals is the other obvious shape. This outcome is a sealed record, though, and a collection property would take part in its generated equality by reference, so two identical refusals would stop being equal. There are exactly two members, hence at most one further reason, and a nullable string says that precisely while comparing by value. I make it a property in the record body and leave the positional parameters alone, so the two-argument constructor and the two-part deconstruction are unaffected. Its setter is a private init, because only the record's own factory has reason to fill it.

The two entry points are where this could easily go wrong. The access-loss body repeats the same checks, the same construction of the key verifier and the same composition; its own comment says as much. The differences are the sentence for an absent second member and the verifier handed to the adapter. Teaching each copy to gather both reasons would double the logic that has to stay in step, so I prefer one private `Provision` that takes the verifier and its absence text, with both public methods delegating to it. Their signatures do not change. Inside it the verifier parameter is nullable, since null is an input it explicitly handles, and the null test still comes before the adapter is built.

I deliberately stop at absence. If the key is present but unusable and the verifier is null, today the verifier refusal is returned without the key ever being parsed. Trying the key in that case would tell the operator more, but the code catches only `ArgumentException`, and anything else the constructor throws reaches the caller. A call that refuses cleanly now could then start throwing. So key material is still parsed only when both members are present, `FurtherRefusal` is null there, and the unusable-material refusal remains a single reason.

In the factory, `Of` gains an optional last argument, so any existing two-argument call still compiles and yields a null `FurtherRefusal`. Its rule extends naturally: a non-null refusal wins and takes the further one with it, while a null refusal leads to a provisioned outcome and drops the further text along with it. A successful outcome therefore cannot carry a stray reason. The summary on `Of` has to say this, and the summary on the restore-and-declare method should say what happens when both members are absent.

There is one visible side effect I accept. The generated equality and `ToString` of the record include the new property. An outcome for two absent members is no longer equal to one built by hand from the same `Refusal` alone, and printed outcomes show one more member. Where only one member is absent, or none, equality gives the same answers as before because the property is null on both sides.

Tests should cover each entry point with both members absent, pinning both sentences and their order, then with each member absent alone, pinning `Refusal` and a null `FurtherRefusal`. A valid key and verifier should give a composition with both reasons null. I would also pin the boundary case: key bytes that the verifier rejects, together with a null verifier, give only the verifier's refusal. Finally, the access-loss sentence must not drift into the deployment-resident one now that both paths share a body.

@@ -11,18 +11,29 @@
 {
     /// <summary>
     /// Both members must be present: an empty key or a null verifier refuses before any composition
-    /// is built, and the composition uses the default restore-and-declare set.
+    /// is built, and the composition uses the default restore-and-declare set. When both are absent
+    /// the refusal names the key and the further refusal names the verifier.
     /// </summary>
     public static RecoveryPostureProvisioningOutcome TryProvisionRestoreAndDeclare(
         ReadOnlyMemory<byte> institutionCustodiedPublicKey,
         Argon2RecoveryVerifier deploymentResidentVerifier)
+        => Provision(institutionCustodiedPublicKey, deploymentResidentVerifier,
+            "The deployment-resident recovery verifier is not provisioned.");
+
+    // Shared by both postures, which differ in the knowledge verifier and in the text that
+    // reports its absence. Every absent member is named in the one outcome; key material is
+    // parsed only once both members are present.
+    private static RecoveryPostureProvisioningOutcome Provision(
+        ReadOnlyMemory<byte> institutionCustodiedPublicKey,
+        Argon2RecoveryVerifier? knowledgeVerifier,
+        string knowledgeVerifierAbsent)
     {
         if (institutionCustodiedPublicKey.IsEmpty)
             return RecoveryPostureProvisioningOutcome.Of(
-                "The institution-custodied recovery verifier is not provisioned.", composition: null);
-        if (deploymentResidentVerifier is null)
-            return RecoveryPostureProvisioningOutcome.Of(
-                "The deployment-resident recovery verifier is not provisioned.", composition: null);
+                "The institution-custodied recovery verifier is not provisioned.", composition: null,
+                furtherRefusal: knowledgeVerifier is null ? knowledgeVerifierAbsent : null);
+        if (knowledgeVerifier is null)
+            return RecoveryPostureProvisioningOutcome.Of(knowledgeVerifierAbsent, composition: null);
 
         EcdsaInstitutionCustodiedVerifier custodied;
         // Key material the verifier's constructor rejects with ArgumentException becomes a
@@ -34,7 +45,7 @@
         return RecoveryPostureProvisioningOutcome.Of(null, new RecoveryEvidenceComposition(
         [
             custodied,
-            new Argon2DeploymentResidentVerifier(deploymentResidentVerifier)
+            new Argon2DeploymentResidentVerifier(knowledgeVerifier)
         ]));
     }
 
@@ -43,39 +54,28 @@
     public static RecoveryPostureProvisioningOutcome TryProvisionAccessLoss(
         ReadOnlyMemory<byte> institutionCustodiedPublicKey,
         Argon2RecoveryVerifier institutionCustodiedKnowledgeVerifier)
-    {
-        // Same checks as restore-and-declare; only the knowledge verifier handed to the
-        // deployment-resident adapter differs.
-        if (institutionCustodiedPublicKey.IsEmpty)
-            return RecoveryPostureProvisioningOutcome.Of(
-                "The institution-custodied recovery verifier is not provisioned.", composition: null);
         // The Argon2id handle is taken, since the deployment-resident adapter wraps that family.
-        if (institutionCustodiedKnowledgeVerifier is null)
-            return RecoveryPostureProvisioningOutcome.Of(
-                "The institution-custodied knowledge verifier is not provisioned.", composition: null);
-
-        EcdsaInstitutionCustodiedVerifier custodied;
-        try { custodied = new EcdsaInstitutionCustodiedVerifier(institutionCustodiedPublicKey.Span); }
-        catch (ArgumentException) { return RecoveryPostureProvisioningOutcome.Of(
-            "The institution-custodied recovery verifier material is not usable.", composition: null); }
-
-        return RecoveryPostureProvisioningOutcome.Of(null, new RecoveryEvidenceComposition(
-        [
-            custodied,
-            new Argon2DeploymentResidentVerifier(institutionCustodiedKnowledgeVerifier)
-        ]));
-    }
+        => Provision(institutionCustodiedPublicKey, institutionCustodiedKnowledgeVerifier,
+            "The institution-custodied knowledge verifier is not provisioned.");
 }
 
 public sealed record RecoveryPostureProvisioningOutcome(RecoveryEvidenceComposition? Composition, string? Refusal)
 {
-    private static RecoveryPostureProvisioningOutcome Refused(string reason) => new(null, reason);
+    /// <summary>
+    /// Names the second absent member when neither is provisioned, with <see cref="Refusal"/>
+    /// naming the first; null in every other case.
+    /// </summary>
+    public string? FurtherRefusal { get; private init; }
+
+    private static RecoveryPostureProvisioningOutcome Refused(string reason, string? furtherReason)
+        => new(null, reason) { FurtherRefusal = furtherReason };
     private static RecoveryPostureProvisioningOutcome Provisioned(RecoveryEvidenceComposition composition) => new(composition, null);
 
     /// <summary>
     /// A non-null refusal wins and the composition is dropped; with a null refusal the composition
-    /// is assumed non-null.
+    /// is assumed non-null and any further refusal is dropped.
     /// </summary>
-    internal static RecoveryPostureProvisioningOutcome Of(string? refusal, RecoveryEvidenceComposition? composition)
-        => refusal is not null ? Refused(refusal) : Provisioned(composition!);
+    internal static RecoveryPostureProvisioningOutcome Of(
+        string? refusal, RecoveryEvidenceComposition? composition, string? furtherRefusal = null)
+        => refusal is not null ? Refused(refusal, furtherRefusal) : Provisioned(composition!);
 }
